A tab view can only be switched on or off as a whole. A screen with one tab the player may not open yet has no way to mark that tab. It should be possible to lock and unlock single tabs at runtime. Selecting a locked tab must leave the current tab alone and play no sound, and the owner should be told so it can explain. Unselected locked tabs need their own look. If the default or current tab is locked, the next open one should be shown, with the usual change notification. Screens that lock nothing must behave as today.

The selection entry points here are all unconditional with regard to which tab is asked for. Both Tab overloads hand the index straight to changeTabState with the event flag set, TabForDontSendEvent does the same with the flag cleared, and DisplayDefaultTabView passes m_defaultTabIndex. Nothing on the way asks whether that particular tab may be opened.

The only switch the class has is IsEnable, and it covers the view as a whole. A screen with three tabs of which the last opens later has to choose between freezing all three and letting the player into the third. The owner can't repair this from TabChanged either, because by the time that event fires changeTabState has already turned the new tab on and recorded it as current.

That recording matters outside the class. The cave screen derives a time type id from CurrentActiveTabIndex + 1, and the day-of-week dungeon screen derives a symbol number the same way. An owner that lets the switch happen and then jumps back would pass through a moment where that index names a tab the player must not be in. So the refusal has to come before changeTabState runs, not after it.

I keep the locked indices in a set inside the view, changed through one public method and readable through another. The obvious alternative is to set interactable to false on the Button, which TabButtons already exposes. That stops the click, but it also stops code that calls Tab directly from being checked, it does nothing for the default tab, and it leaves the owner with no signal on which to show an explanation. Keeping the button clickable and refusing in the view covers all of these.

The refusal lives in a small helper that both Tab overloads consult first. If the tab is locked, the helper raises LockedTabSelected and the overload returns, so neither the switch nor the tab sound happens. I don't put the check into changeTabState itself, since that method also has to show a tab when every tab is locked, and since the sound is played by its callers, which would then need a result back from it.

For open tabs I want the sound exactly as it is now. Today both overloads play it after changeTabState without asking whether anything happened, and the new check leaves that sequence alone. The helper reports to listeners only while IsEnable is true, because a view that is switched off as a whole shouldn't start producing messages about single tabs.

TabForDontSendEvent exists for silent switching, so a locked index there is ignored silently: no TabChanged, no sound and no LockedTabSelected. The summary above the one-argument Tab says that it always plays the sound, which stops being true for a locked tab, so that text has to change along with the behaviour.

The default tab needs a substitute when it is locked. findOpenTab returns the starting index at once if it is open, and otherwise walks forward and wraps around. With three tabs, m_defaultTabIndex at 2 and tab 2 locked, DisplayDefaultTabView selects tab 2 under the present lines. Under the new ones the first step gives (2 + 1) % 3, which is 0, so tab 0 opens and TabChanged reports 0. Because the open case returns before any arithmetic, a default index outside the button list is passed on unchanged and not quietly wrapped into a valid one.

If every tab is locked, findOpenTab gives the starting index back. That means the default tab is still shown, which I prefer to a window with no view at all. It also means that a current tab stays up when its last open neighbour is locked. SetTabLocked looks for an open tab after every change, unlocks included, so as soon as one neighbour opens again the view moves off the locked tab.

Locking the tab the player is in follows the same path. Say tab 0 is current, tab 1 is open and SetTabLocked(0, true) is called: findOpenTab(0) returns 1, changeTabState(1, true) runs, and listeners get TabChanged with 1 and false, since 1 doesn't repeat the previous selection. No sound plays, because the player pressed nothing. Tab 0 gets its locked look during that switch, as every tab other than the chosen one is restyled.

CurrentActiveTabIndex can't say whether anything has been selected yet, because it reads 0 from the start. The inventory and day-of-week screens initialize with false, so they have a stretch before their first selection. Locking tab 0 in that stretch must not open tab 1 on its own. I therefore add m_hasActiveTab, set where changeTabState records the current index, and SetTabLocked moves the selection only once it is true.

The look belongs in changeTabIcon, which today chooses between two sprites and two text colours on the enable flag alone. The locked variant applies only when the tab isn't the selected one. Existing prefabs have no locked sprite assigned, so a missing one falls back to m_disableSprite. The text colour starts as gray, because a plain Color default would be fully transparent and hide the label. changeTabIcon is virtual, so a subclass that overrides it draws locked tabs in its own way and can ask IsTabLocked.

Locks set while IsEnable is false are only remembered. That is the useful order for an owner that knows its locks before it initializes the view: the first selection then styles every tab and already avoids the locked ones. The limit is a view that is switched off later, has a lock changed and is switched on again. Its look catches up at the next selection and its current tab at the next selection or lock change, not at the moment IsEnable flips, and I accept that over giving the property side effects.

A test should pin down that Tab on a locked index leaves CurrentActiveTabIndex as it was, raises LockedTabSelected once with that index and doesn't raise TabChanged. It should also cover a locked default with wrap-around, locking the current tab, locking all tabs and then opening one, and locking tab 0 before any selection. The last case worth holding is a view with no locks at all: m_lockedTabs is empty there, every check falls through, and sprites, colours, events and sounds come out as they do now.

@@ -5,7 +5,9 @@
  * every other tab's view and styling, turns on the chosen one and records it as current. It can
  * then raise TabChanged with the index and whether it repeats the previous selection. Button
  * parents switch between m_enableParent and m_disableParent, so the active tab moves into its own
- * transform.
+ * transform. Single tabs can be locked through SetTabLocked: Tab and TabForDontSendEvent refuse
+ * them, they get the locked look while unselected, and a locked default or current tab gives way
+ * to the next open one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,12 +47,23 @@
     private Color m_enableTabTextColor;
     [SerializeField]
     private Color m_disableTabTextColor;
+    [SerializeField]
+    private Sprite m_lockedSprite;
+    [SerializeField]
+    private Color m_lockedTabTextColor = Color.gray;
 	[SerializeField]
 	private Transform m_enableParent;
 	[SerializeField]
 	private Transform m_disableParent;
 
 	public System.Action<int, bool> TabChanged;
+
+	// Raised instead of TabChanged when Tab is called for a locked tab.
+	public System.Action<int> LockedTabSelected;
+
+	private readonly HashSet<int> m_lockedTabs = new HashSet<int>();
+	// CurrentActiveTabIndex is 0 before any selection, so it cannot tell whether a tab is shown.
+	private bool m_hasActiveTab;
 
     private int m_beforeActiveTabIndex;
 
@@ -74,8 +87,58 @@
     void loadTabSprites() {
     }
 
+    public bool IsTabLocked(int tabIndex) {
+        return m_lockedTabs.Contains(tabIndex);
+    }
+
+    /// <summary>
+    /// Locks or unlocks a single tab. If the current tab is locked, the next open tab is selected
+    /// and TabChanged is raised; with no open tab left the current one stays. While IsEnable is
+    /// false the lock is only remembered and takes effect with the next selection.
+    /// </summary>
+    public void SetTabLocked(int tabIndex, bool isLocked) {
+        bool isChanged = isLocked ? m_lockedTabs.Add(tabIndex) : m_lockedTabs.Remove(tabIndex);
+        if (!isChanged || !IsEnable) {
+            return;
+        }
+
+        // The selected tab keeps its selected look; only the others show the lock.
+        if (!m_hasActiveTab || tabIndex != m_currentActiveTabIndex) {
+            changeTabIcon(tabIndex, false);
+        }
+
+        if (!m_hasActiveTab) {
+            return;
+        }
+
+        // Checked after unlocking too: the current tab may be a locked one that had no open
+        // neighbour until now.
+        int openTabIndex = findOpenTab(m_currentActiveTabIndex);
+        if (openTabIndex != m_currentActiveTabIndex) {
+            changeTabState(openTabIndex, true);
+        }
+    }
+
+    // Returns startIndex if it is open, else the next open tab, wrapping around at the end.
+    // With every tab locked it returns startIndex, so that a view is always shown.
+    private int findOpenTab(int startIndex) {
+        if (!IsTabLocked(startIndex)) {
+            return startIndex;
+        }
+
+        int length = m_tabButtons.Count;
+        for (int i = 1; i < length; i++) {
+            int tabIndex = (startIndex + i) % length;
+            if (!IsTabLocked(tabIndex)) {
+                return tabIndex;
+            }
+        }
+
+        return startIndex;
+    }
+
     public void DisplayDefaultTabView() {
-        changeTabState(m_defaultTabIndex, true);
+        changeTabState(findOpenTab(m_defaultTabIndex), true);
     }
 
 
@@ -100,6 +163,7 @@
 		changeTabIcon(tabIndex, true);
 
 		m_currentActiveTabIndex = tabIndex;
+		m_hasActiveTab = true;
 		if (sendEvent) {
 			SendTabChagedEvent(tabIndex);
 		}
@@ -125,11 +189,33 @@
     }
 
     protected virtual void changeTabIcon(int tabIndex, bool enable) {
-        m_tabButtons[tabIndex].image.EnableSprite(enable ? m_enableSprite : m_disableSprite, false);
+        Sprite sprite = enable ? m_enableSprite : m_disableSprite;
+        Color textColor = enable ? m_enableTabTextColor : m_disableTabTextColor;
+        if (!enable && IsTabLocked(tabIndex)) {
+            // The locked sprite is optional; without it only the text shows the lock.
+            if (null != m_lockedSprite) {
+                sprite = m_lockedSprite;
+            }
+            textColor = m_lockedTabTextColor;
+        }
+
+        m_tabButtons[tabIndex].image.EnableSprite(sprite, false);
         // Text entries are optional and may be null or fewer than the buttons.
         if (m_text.Count > tabIndex && null != m_text[tabIndex]) {
-            m_text[tabIndex].color = enable ? m_enableTabTextColor : m_disableTabTextColor;
-        }
+            m_text[tabIndex].color = textColor;
+        }
+    }
+
+    // Returns true if the tab is locked and the request must end here.
+    private bool refuseLockedTab(int tabIndex) {
+        if (!IsTabLocked(tabIndex)) {
+            return false;
+        }
+
+        if (IsEnable && null != LockedTabSelected) {
+            LockedTabSelected(tabIndex);
+        }
+        return true;
     }
 
     private void PlayTabSound() {
@@ -138,6 +224,10 @@
 
     //button event receiver
     public void Tab(int index, bool playTabSound) {
+        if (refuseLockedTab(index)) {
+            return;
+        }
+
         changeTabState(index, true);
         if (playTabSound) {
             PlayTabSound();
@@ -145,15 +235,22 @@
     }
 
     /// <summary>
-    /// Always plays the tab sound. The two-argument overload makes the sound optional, and
-    /// TabForDontSendEvent switches tabs without raising TabChanged or playing a sound.
+    /// Plays the tab sound unless the tab is locked. The two-argument overload makes the sound
+    /// optional, and TabForDontSendEvent switches tabs without raising TabChanged or playing a
+    /// sound. A locked tab is refused by all three; only the Tab overloads raise LockedTabSelected.
     /// </summary>
     public void Tab(int index) {
+        if (refuseLockedTab(index)) {
+            return;
+        }
+
         changeTabState(index, true);
         PlayTabSound();
     }
 
     public void TabForDontSendEvent(int index) {
-        changeTabState(index, false);
+        if (!IsTabLocked(index)) {
+            changeTabState(index, false);
+        }
     }
 }
